The AI agent bridge tests write their request JSON by hand inside C# string literals, with every quote escaped. The payloads are hard to read, and a slip in the escaping or a brace still compiles. That matters most where the test expects a refusal, because a malformed payload may be refused too and the test would pass for the wrong reason. The request payloads should be readable as fields and values and always be well-formed JSON. The bridge must receive the same messages as today, with data still sent as a string, and no check may be lost.

The helper `Send` takes `data` as a string and puts it straight into the message. Commands that need several fields therefore receive an object written as JSON text, and the tests spell that text out as C# literals. The `reportEvent` call carries three fields on one line, with a backslash before every inner quote, all wrapped in an await, an index, a cast and an assertion. The field names and values are what the reader needs, and they are the hardest part to pick out.

Readability is half of it. The compiler knows nothing about the contents of those literals, so a missing brace or quote only shows at run time. In a test that expects success it would probably surface as a confusing failure. In `MessagesItCannotActOnAreAnsweredWithFailure` it could hide completely: the `addToCanvas` case without a path asserts only that success is false and that `added` stays 0. A broken literal there would probably be refused as well, and the test would stay green without exercising the missing path.

The file already has the better idiom in the helper itself, which builds the outer message with a `JObject` initializer. I want the inner data built the same way, so `Send` should accept a `JObject` and do the serialisation in one place. The calls then state fields and values, and quoting is no longer their business. Raw string literals would also remove the backslashes, but they need a newer language version that I would have to check for this project, and they would still let malformed JSON through. Anonymous objects would work too, but they would add a second way to write JSON beside the one already in use.

The one thing that must not drift is the shape of the message. The helper's comment says the data goes in as a string, so assigning the object directly to `["data"]` would be wrong: it would nest an object where the bridge now gets text. I turn it into text with `ToString(Formatting.None)`. The default `ToString()` indents, which should parse the same, but the compact form reproduces the present payloads exactly, and `JObject` keeps its properties in the order they are written.

Take the `reportEvent` request. Today the data string is `{"operation_type_var":"Ai_generate_image","time":"1","value":"cat"}`. Built from three initializer entries and written without formatting, it is that same text, character for character. `time` has to stay the string `"1"` rather than become a number, since a number would drop the quotes. For the refused canvas request, the initializer with only `type` yields `{"type":"image"}`, again what is sent now.

Commands without data need care as well. `Send(bridge, "fly")` passes null today, and the field is assigned a null string. With an object parameter, calling `ToString` on null would throw before the bridge is reached, so the conversion has to be null-conditional. `data?.ToString(Formatting.None)` gives a null string again, and the message is the same as before. `Formatting` lives in `Newtonsoft.Json`, so that namespace needs importing beside the `Linq` one.

The message with only a `requestId` goes to `HandleAsync` directly, because `Send` always sets a command. It can still be built from a `JObject` and turned into text. That text is indented where the literal was compact, but so is every message `Send` already produces with a plain `ToString()`, and the content is the same single field. The `not json` case stays a plain string, since being invalid is its whole point. The escaped fragments used to search the log stay too: they are substrings to find, not payloads to send.

No new test is needed, because the existing assertions already pin the behaviour: the success flags, the tracked event, the single canvas callback and the skipped blank operation type. I keep each of them with its expected value. Splitting the `reportEvent` reply into its own variable only separates the sending from the check. The helper's comment describes data as a string handed in by the caller, so it has to say instead that an object is given and its compact text is sent.

@@ -10,6 +10,7 @@
 using Brireria.Base.Log;
 using Brireria.UI.Cloud.AIAgent;
 using Brireria.UI.Cloud.AIAgent.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using NLog.Config;
@@ -60,11 +61,21 @@
 
         /// <summary>
         /// Builds one page message whose requestId is r- plus the command, so a reply's requestId
-        /// can be checked against it. The data goes in as a string, which is JSON text where the
-        /// command needs an object, and the reply text is parsed back into a JObject.
-        /// </summary>
-        private static async Task<JObject> Send(AiAgentWebBridge bridge, string command, string data = null)
-            => JObject.Parse(await bridge.HandleAsync(new JObject { ["command"] = command, ["requestId"] = "r-" + command, ["data"] = data }.ToString()));
+        /// can be checked against it. The data is given as an object and goes in as a string holding
+        /// its compact JSON text, or as null when there is none. The reply text is parsed back into
+        /// a JObject.
+        /// </summary>
+        private static async Task<JObject> Send(AiAgentWebBridge bridge, string command, JObject data = null)
+        {
+            var message = new JObject
+            {
+                ["command"] = command,
+                ["requestId"] = "r-" + command,
+                ["data"] = data?.ToString(Formatting.None),
+            };
+
+            return JObject.Parse(await bridge.HandleAsync(message.ToString()));
+        }
 
         [Fact]
         public async Task ThePageReadsBalanceAndNode_ReportsAnEvent_AndAddsACreatedPictureToTheCanvas()
@@ -92,7 +103,13 @@
 
             // The event data uses the page's field names (operation_type_var, time, value), and
             // the reply reports success on its own.
-            Assert.True((bool)(await Send(bridge, "reportEvent", "{\"operation_type_var\":\"Ai_generate_image\",\"time\":\"1\",\"value\":\"cat\"}"))["success"]);
+            var report = await Send(bridge, "reportEvent", new JObject
+            {
+                ["operation_type_var"] = "Ai_generate_image",
+                ["time"] = "1",
+                ["value"] = "cat",
+            });
+            Assert.True((bool)report["success"]);
             // The tracked line carries the operation type under the name OperationType.
             var tracked = await WaitForLog("\"OperationType\":\"Ai_generate_image\"");
             // The tracked event is named AiCreation and carries the bridge's ProgramName and the
@@ -101,7 +118,11 @@
             Assert.Contains("Lobby", tracked);
             Assert.Contains("cat", tracked);
 
-            var add = await Send(bridge, "addToCanvas", "{\"path\":\"https://cdn.example/a.png\",\"type\":\"image\"}");
+            var add = await Send(bridge, "addToCanvas", new JObject
+            {
+                ["path"] = "https://cdn.example/a.png",
+                ["type"] = "image",
+            });
             Assert.True((bool)add["success"]);
             // Assert.Single shows the callback ran exactly once, receiving the type, the path and
             // true for the AI-generated flag.
@@ -119,17 +140,17 @@
             // Text that is not JSON gets a failure reply, not an exception, and so does JSON that
             // has no command.
             Assert.False((bool)JObject.Parse(await bridge.HandleAsync("not json"))["success"]);
-            Assert.False((bool)JObject.Parse(await bridge.HandleAsync("{\"requestId\":\"1\"}"))["success"]);
+            Assert.False((bool)JObject.Parse(await bridge.HandleAsync(new JObject { ["requestId"] = "1" }.ToString()))["success"]);
             // An unknown command fails but still echoes its command and requestId, so the reply
             // can be matched to its request.
             var unknown = await Send(bridge, "fly");
             Assert.Equal((false, "fly", "r-fly"), ((bool)unknown["success"], (string)unknown["command"], (string)unknown["requestId"]));
             // addToCanvas without a path is refused.
-            Assert.False((bool)(await Send(bridge, "addToCanvas", "{\"type\":\"image\"}"))["success"]);
+            Assert.False((bool)(await Send(bridge, "addToCanvas", new JObject { ["type"] = "image" }))["success"]);
             Assert.Equal(0, added);
 
             // A blank operation type is not tracked.
-            Assert.True((bool)(await Send(bridge, "reportEvent", "{\"value\":\"x\"}"))["success"]);
+            Assert.True((bool)(await Send(bridge, "reportEvent", new JObject { ["value"] = "x" }))["success"]);
             // The reply is still success; only the log shows that the event was skipped.
             Assert.Contains(_log.Logs, l => l.Contains("operation_type_var is empty"));
             Assert.DoesNotContain(_log.Logs, l => l.Contains("\"Event\":\"AiCreation\""));
